The navigation test checks one route only: a three-by-three grid with a single wall, walked from one side to the other. All of the step-following logic sits inline in that test, so any further route means copying the loop. A detour of four steps also does not show that the map finds shortest paths rather than greedily heading for the target. I want route walks to be easy to write and checked the same way every time. I also want cases where the obvious direction leads into a dead end, in both directions, plus an open corner-to-corner walk.

Today TileMapFindsShortestStepsAroundWallsWithinItsBounds builds the grid with Map and then walks by hand. It starts at (-2,0), calls getNavAt with the target first and the current cell second, asserts that each step has a Manhattan length of one, adds the step, asserts that the new cell is floor, and counts moves until it reaches (0,0) or hits the bound of ten. The test ends with the count equal to 4. Everything that makes one step valid lives inside that loop, so it cannot serve a second route.

The real weakness is what the single case proves. On that grid the target is two tiles to the right with one wall between. A navigator that steps around the wall a little greedily can still come out at four. The case does not tell a breadth-first shortest path apart from a heuristic that only happens to work here. The test's name promises shortest steps, and the jobs that follow these steps depend on that.

So I want a reusable walk inside the test class, next to Map. Walk takes the map, a start and a target, plus a move limit with a default of 20. It runs the same loop the test runs now: the same unit-step assertion, the same floor assertion, and the same argument order to getNavAt. It returns the number of moves taken. It also asserts that the walk ended on the target. Until now, a walk that gave up only showed as a wrong count. With this assertion the failure says what happened, and it is a stricter check, not a looser one.

I considered leaving the loop inline and pasting it into a second test. Any later fix to the step rules would then have to be made in several places, and the routes would drift apart. A helper that returns a count also keeps every test down to one line per route. That line can sit next to a comment that gives the route in words, which is how this file already explains its numbers.

The existing test shrinks to two walks. The first goes from (-2,0) to (0,0) and still expects 4, so nothing it checked before is lost. The second goes the other way, from (0,0) back to (-2,0), and also expects 4, because the grid is symmetric about the wall. The trailing checks stay as they are: the zero step at the target, the zero step when the target is the wall at (-1,0), and the getTileAt checks on the wall and outside the bounds. The comment about the ten-move bound now belongs to the helper, and I reword it there. The limit of 20 suits both the old four-step walks and the new ten-step ones.

The new test uses a five-by-five grid placed at (0,0). The rows from top to bottom are ".....", ".###.", ".#.#.", ".#.#." and ".....". Map puts the first row at y = 4, because it places row r at y0 + rows.Length - 1 - r. That leaves a pocket at (2,1) and (2,2) with walls on its left, right and top, open only at the bottom to (2,0).

Starting at (2,2) with target (2,4), the target is two tiles straight up, but (2,3) is a wall. The only exit is downwards. The route runs down to (2,0), along the bottom row to a corner, up that side to y = 4, and then in to (2,4). Via the left side that is (2,1), (2,0), (1,0), (0,0), (0,1), (0,2), (0,3), (0,4), (1,4), (2,4), which is ten moves. The right side is the mirror image and also ten. A navigator that tried upward first would hit the wall. If it returned a zero step, the unit-step assertion would fail. If it wandered, the count would come out above ten. The reverse walk from (2,4) into the pocket is also ten, which checks the same graph from the target's side.

The third walk in the new test goes from (0,0) to (4,4). The border is open floor, so the walk can go right four and up four. The Manhattan distance is eight and the path is eight, so any detour the map might take would show as a count above 8. I also add a few getTileAt checks for this layout, so a mistake in the grid is caught as a setup error rather than a routing one. (2,1) is floor, (2,3) is a wall, and (5,4) and (2,-1) lie just outside the bounds on the right and at the bottom.

Edge cases: a walk whose start equals its target returns 0 without calling getNavAt, and the end assertion still holds. If the loop reaches the limit, the count equals the limit and the end-on-target assertion fails with the last cell reached. Map calls Host.Reset each time, so each test still starts clean, as the class summary says. I leave out unreachable targets and targets outside the bounds. Nothing in the file pins down what getNavAt returns there, and guessing would assert behaviour the game may not have.

No caller depends on this class, since it is a test fixture. The helper is private and static, like Map, so nothing outside the class sees it.

@@ -28,25 +28,37 @@
         return TileMap._this;
     }
 
+    /// <summary>
+    /// Follows getNavAt from (x, y) to (tx, ty), checking that every step is one tile onto floor,
+    /// and returns the number of moves. The limit ends the walk if navigation never reaches the target.
+    /// </summary>
+    private static int Walk(TileMap map, int x, int y, int tx, int ty, int limit = 20)
+    {
+        var at = new Vector2(x, y);
+        var target = new Vector2(tx, ty);
+        int moves = 0;
+        for (; at != target && moves < limit; moves++)
+        {
+            // getNavAt takes the target first and the current cell second.
+            var step = map.getNavAt(tx, ty, (int)at.x, (int)at.y);
+            Assert.Equal(1, Math.Abs(step.x) + Math.Abs(step.y));
+            at += step;
+            Assert.True(map.getTileAt((int)at.x, (int)at.y));
+        }
+        Assert.Equal(target, at);
+        return moves;
+    }
+
     [Fact]
     public void TileMapFindsShortestStepsAroundWallsWithinItsBounds()
     {
         // The grid spans x -2..0 and y -1..1, with the only wall at (-1,0), so the straight route
         // from (-2,0) is blocked.
         var map = Map(-2, -1, "...", ".#.", "...");
-        var at = new Vector2(-2, 0);
-        int moves = 0;
-        // The moves < 10 bound ends the walk if navigation never reaches the target.
-        for (; at != new Vector2(0, 0) && moves < 10; moves++)
-        {
-            // getNavAt takes the target first and the current cell second.
-            var step = map.getNavAt(0, 0, (int)at.x, (int)at.y);
-            Assert.Equal(1, Math.Abs(step.x) + Math.Abs(step.y));
-            at += step;
-            Assert.True(map.getTileAt((int)at.x, (int)at.y));
-        }
-        // Going around the wall, for example up, right twice, then down, takes four steps.
-        Assert.Equal(4, moves);
+        // Going around the wall, for example up, right twice, then down, takes four steps, and
+        // the way back is as long.
+        Assert.Equal(4, Walk(map, -2, 0, 0, 0));
+        Assert.Equal(4, Walk(map, 0, 0, -2, 0));
         // The step is zero at the target and also when the target is a wall.
         Assert.Equal(Vector2.zero, map.getNavAt(0, 0, 0, 0));
         Assert.Equal(Vector2.zero, map.getNavAt(-1, 0, -2, 0));
@@ -54,6 +66,22 @@
         Assert.False(map.getTileAt(-3, 0));
         Assert.False(map.getTileAt(1, 0));
         Assert.False(map.getTileAt(0, 2));
+    }
+
+    [Fact]
+    public void TileMapLeavesADeadEndPocketTheLongWayRound()
+    {
+        // The pocket at (2,1)-(2,2) opens only downwards, so although the target (2,4) is two
+        // tiles straight up, every route runs down, along the bottom row, up a side and back in.
+        var map = Map(0, 0, ".....", ".###.", ".#.#.", ".#.#.", ".....");
+        Assert.Equal(10, Walk(map, 2, 2, 2, 4));
+        Assert.Equal(10, Walk(map, 2, 4, 2, 2));
+        // Along the open border the corner-to-corner walk takes no more than its eight tiles.
+        Assert.Equal(8, Walk(map, 0, 0, 4, 4));
+        Assert.True(map.getTileAt(2, 1));
+        Assert.False(map.getTileAt(2, 3));
+        Assert.False(map.getTileAt(5, 4));
+        Assert.False(map.getTileAt(2, -1));
     }
 
     [Fact]
